Ground height and collision mask queries on a scene accept only loose coordinates, so a caller holding a scene point must unpack it and can silently lose its height. Let both queries take a scene point directly and respect its height, without requiring changes from existing scene implementers.

GetGroundHeight takes x, y and an optional closestZ that defaults to 0f. A caller holding an IScenePoint has to unpack it, and nothing complains if the third coordinate is left out: the query simply runs with a reference height of zero. On a scene with several walkable levels that probably picks the wrong floor. The collision mask query has the same trap, because a form without height exists beside the one that takes z, and a caller who passes only x and y has dropped the height before any implementer sees it.

I want each query to accept the point itself and forward X, Y and Z together. Making closestZ mandatory would also expose the omission, but it would break callers who rightly rely on the default today. Default bodies on the interface suit this better than abstract members, since existing implementers then compile without supplying anything. The mask version has to go through the overload that takes z, not the flat one, so that an implementer with real height-aware lookup is actually reached.

Take a point at X 10, Y 20, Z 35. Today GetGroundHeight(10, 20) runs with closestZ 0; passing the point runs it with closestZ 35. For the mask, an implementer that overrides the height-aware overload receives 35 from the point. One that keeps the default still ends in the flat lookup at 10, 20, because that default drops z, and I leave that behaviour alone. The point form therefore promises to hand the height over, not that every host uses it.

A point can belong to a different scene from the one being queried. I do not compare them, and the comments say so, because the loose-coordinate forms have no such check either. It still has to be checked that Z on a point is measured in the same frame as closestZ, which the names suggest. A test with a stub scene should pin down that all three coordinates arrive unchanged, that checkDynamicApplied is forwarded both as true and as false, and that a stub overriding only the height-aware mask overload is the one called.

@@ -522,6 +522,14 @@
     /// GetGroundHeight
     /// </summary>
     float GetGroundHeight(float x,float y,float closestZ = 0f);
+
+    /// <summary>
+    /// 获取场景点所在位置的地面高度，以该点的Z作为closestZ
+    /// </summary>
+    /// <param name="point">场景点，不检查其所属场景</param>
+    /// <returns>地面高度</returns>
+    public float GetGroundHeight(IScenePoint point) => GetGroundHeight(point.X, point.Y, point.Z);
+
     /// <summary>
     /// 2D lookup; the overload that takes z falls back to this one by default.
     /// </summary>
@@ -541,4 +549,15 @@
         // implementer overrides this overload.
         return GetStaticCollisionMask(x, y, checkDynamicApplied);
     }
+
+    /// <summary>
+    /// 获取场景点所在位置的碰撞遮罩掩码，包含该点的Z坐标
+    /// </summary>
+    /// <param name="point">场景点，不检查其所属场景</param>
+    /// <param name="checkDynamicApplied">是否启用动态碰撞</param>
+    /// <returns>碰撞遮罩掩码</returns>
+    public GameCore.Struct.StaticCollisionMask GetStaticCollisionMask(IScenePoint point, bool checkDynamicApplied)
+    {
+        return GetStaticCollisionMask(point.X, point.Y, point.Z, checkDynamicApplied);
+    }
 }
